The missing-namespace check reports an error on some unprefixed attributes that Android accepts by design. A `style` attribute on any view is flagged, which is wrong for one of the most common attributes in a layout. So is `class` on `view` and `fragment` elements, where it names the class to instantiate. These are false errors in ordinary, valid layouts. They should not be reported, while every other unprefixed attribute should still be caught as it is today.

Today the loop in CheckForMissingAndroidNamespace reports every attribute whose FullName has no colon and does not start with "android.". The only exception is when the element's name is in ExemptItems, which holds just "include" and "layout". So exemptions exist only per element. Nothing lets a single attribute pass on an element that is otherwise checked.

That gap gives real false positives. The Android layout inflater reads `style` without a namespace on every view. It reads `class` without a namespace on the generic `view` tag and on `fragment`. A layout such as `<Button style="@style/Primary" android:text="Go"/>` currently gets an error on `style`. The error carries DiagnosticSeverity.Error, so it is loud. `<view class="com.example.Dial"/>` gets one on `class`. Under the new behaviour neither is reported. `<LinearLayout layout_width="match_parent"/>` is still reported, and so is `<Button class="x"/>`, because `class` is only meaningful on `view` and `fragment`.

Adding `view` or `fragment` to ExemptItems would be the obvious move the code suggests, but it is too coarse. It would hide a genuinely missing prefix such as `layout_width` on a fragment. Adding `style` there is meaningless, since `style` is an attribute, not an element. What is needed is a second, attribute-level rule that can depend on the element name. I write it as a small static helper, IsExemptAttribute, built on a switch. `style` passes on any element. `class` passes only when the item name is `view` or `fragment`. Everything else falls through to false. A switch keeps this readable and needs no new imports. An ImmutableDictionary of sets would mean more ceremony for four names. Matching stays ordinal and case-sensitive, consistent with ExemptItems. `Style` or `View` are not special to Android either, so they are still reported.

While adding the rule, I split the long single condition into early `continue` checks. The first check is "has a colon or starts with android.". The second is "element exempt or attribute exempt". Only after both does the loop report. Evaluation order and results for every case the old condition handled stay the same. The report itself is unchanged: same DiagnosticInfo, same CreateForAttributeName call, same attribute name, so the fix provider that keys on MissingAndroidNamespace.Id keeps working. The inline example comment in the loop has to be extended to mention the new passes. The header comment at the top of the file has to change too, because it currently claims every unprefixed attribute outside include and layout is reported, which stops being true.

Edge cases. A prefixed `android:style` still passes through the colon check exactly as before. An unprefixed `class` on `include` was already exempt via ExemptItems and stays so. A `fragment` element with an unprefixed `name` attribute is still reported. Only `class` is added there, since `android:name` is the prefixed form Android expects.

A test should pin down these cases:
- `style` on an arbitrary widget produces no diagnostic.
- `class` on `view` and on `fragment` produces none.
- `class` on a `Button` still produces one.
- `layout_width` on a `fragment` still produces one.
- A capitalised `Style` is still reported, which confirms ordinal matching.

@@ -1,6 +1,7 @@
 /*
  * Reports an error for each attribute written without any namespace prefix, checking every element
- * except include and layout tags. AnalyzeAndroidItem only forwards to
+ * except include and layout tags. Attributes that Android reads without a prefix (style on any
+ * element, class on view and fragment) are not reported. AnalyzeAndroidItem only forwards to
  * CheckForMissingAndroidNamespace, and the diagnostic points at the attribute name rather than its
  * value.
  */
@@ -35,16 +36,37 @@
 		static readonly ImmutableHashSet<string> ExemptItems = ImmutableHashSet.Create (StringComparer.Ordinal,
 			"include", "layout");
 
+		/// <summary>
+		/// Returns true for attributes that Android expects without a namespace prefix on the given
+		/// element. The match is ordinal, so case matters.
+		/// </summary>
+		static bool IsExemptAttribute (string itemName, string attributeName)
+		{
+			switch (attributeName) {
+			case "style":
+				return true;
+			case "class":
+				return itemName == "view" || itemName == "fragment";
+			default:
+				return false;
+			}
+		}
+
 		static void CheckForMissingAndroidNamespace (in AndroidItemActionContext analysisContext)
 		{
 			var item = analysisContext.Item;
 
 			foreach (var attr in item.Attributes ()) {
-				// An attribute passes if its full name contains a colon or starts with android.
+				// An attribute passes if its full name contains a colon or starts with android.,
+				// if its element is exempt, or if Android reads it without a prefix.
 				// For example, layout_width on a LinearLayout is reported and android:layout_width
-				// is not, while the bare layout attribute of an include is exempt.
-				if (attr.FullName.IndexOf (":", StringComparison.Ordinal) == -1 && !attr.FullName.StartsWith ("android.", StringComparison.Ordinal) && !ExemptItems.Contains (item.Name))
-					analysisContext.ReportDiagnostic (Diagnostic.CreateForAttributeName (MissingAndroidNamespace, analysisContext.Buffer, item, Xml.AttributeType.Untyped, attr.FullName));
+				// is not, while the bare layout attribute of an include is exempt, as are style on
+				// any element and class on a view or fragment.
+				if (attr.FullName.IndexOf (":", StringComparison.Ordinal) != -1 || attr.FullName.StartsWith ("android.", StringComparison.Ordinal))
+					continue;
+				if (ExemptItems.Contains (item.Name) || IsExemptAttribute (item.Name, attr.FullName))
+					continue;
+				analysisContext.ReportDiagnostic (Diagnostic.CreateForAttributeName (MissingAndroidNamespace, analysisContext.Buffer, item, Xml.AttributeType.Untyped, attr.FullName));
 			}
 		}
 
